The external calculation dialog freezes for the whole plugin run. Start blocks the UI thread from the export through the plugin call, so the progress bar and status messages raised by the service cannot repaint. Stop and Cancel are only enabled while a run is in progress, yet they can never be clicked during one, so a long or stuck plugin cannot be stopped. The dialog should stay responsive while the plugin runs and show its progress. Stop should really reach the running plugin, and Start should stay disabled until that plugin has ended.

Today ExecuteCommandStart does everything in one synchronous pass. It sets a wait cursor, sets isRunning to true, builds the parameters and calls externalCalculationService.Start on the calling thread. It then maps the returned code to a message, merges events, deletes temporary files and writes the audit entry. The finally block clears isRunning and restores the cursor. Because the command handler runs on the UI thread, the dispatcher does no work until Start returns.

That makes two parts of the class ineffective. The Progress, Error, Completed and Cancelled handlers set ProgressValue and TextMessage, but while the UI thread is blocked nothing repaints. The user sees at most the 50 that CreatePluginParameters forces through with its Background-priority dispatcher trick, and then the final state. Worse, CanExecuteCommandStop and CanExecuteCommandCancel return isRunning, and during a run isRunning is true only inside a call that holds the UI thread. A click on Stop during a run is processed only after the finally block has set isRunning back to false, so the command is disabled by then and does nothing.

The fix I want is narrow. Only the service call leaves the UI thread. ExecuteCommandStart becomes async void, which still fits the Action<CancelEventArgs> that DelegateCommand takes. It awaits Task.Run around externalCalculationService.Start. The export in CreatePluginParameters stays on the UI thread, because it works with visitService, the montage service and the ExportService, and I have no reason to believe those are thread-safe. The code after the await also stays there: the result mapping, MergeEvents, DeleteTemporaryFiles and the audit call. The awaited continuation returns through the dispatcher's synchronization context, so those steps run on the same thread as today.

One thing has to hold for the dialog to stay open. The dialog reads e.Cancel when Execute returns, and with an async method that happens at the first await. e.Cancel = true is already the second statement inside the try, right after the wait cursor is set and well before the await, so the Start and Stop semantics are kept. I extend the comment there to say so.

The wait cursor needs care. If it stays on for the whole run, the app still suggests that it is busy and that clicks do nothing, which defeats the point. So the cursor covers the preparation, including the export. Right before the await I restore the cursor captured at entry. The finally block still restores that same cursor, so an early return or an exception leaves it as before.

Stop itself has to change. ExecuteCommandStop and ExecuteCommandCancel currently clear isRunning at once and call Stop(SelectedPlugin.Item1). Once the run is really in the background, clearing isRunning there would enable Start again while the worker thread is still inside the plugin. A second run could then start and export into the same temporary folder, and the first run's clean-up would delete files while the second run works. So isRunning stays true until the awaited call returns and the finally block clears it. A new stopRequested flag records that a stop was asked for. Stop is enabled only while the run is in progress and no stop is pending, and a shared RequestStop sends the request once and shows "Stopping...". Cancel keeps its CanExecute on isRunning and goes through the same RequestStop. Since Cancel cannot hold the dialog open, the run then finishes and cleans up after the dialog has closed.

The target of the stop also matters. The plugin combo box is still usable during a run, so SelectedPlugin can change while the plugin works, and Stop(SelectedPlugin.Item1) could then name a plugin that is not running. I capture the Guid in runningPluginId when the run starts and pass the same value to Start. RequestStop uses runningPluginId and falls back to SelectedPlugin.Item1 only when no run was started here. That fallback covers the odd ExecuteCommandOk path, which sets isRunning to true without a run, and keeps the old target there. The finally block sets runningPluginId back to null.

Command state needs a nudge. The commands are built with the CommandManager flag. The comment in the constructor says this is why the isRunning checks need no manual notification. That holds only while every change follows user input. A run that ends on a worker thread triggers no requery, so Start would stay disabled until the mouse moves. A small SetRunning helper sets isRunning and calls CommandManager.InvalidateRequerySuggested, and RequestStop does the same after setting stopRequested. I use SetRunning where a run starts and in the finally block. The plain isRunning = false before the audit call stays, since the finally block follows it and requeries anyway. I rewrite the constructor comment, the isRunning summary and the header comment, which still say the flag is only set and cleared by the commands.

The service events may now be raised on the worker thread, probably from inside Start. The handlers only assign scalar properties through SetProperty. WPF bindings move property-change notifications of scalar properties to the UI thread on their own, so I leave the handlers alone. Adding my own marshalling would grow the change without making it more correct.

Under the old code a stop could not happen, so the result mapping never had to deal with one. Now, after a stop, the service probably raises Cancelled and then returns some code. With the old mapping, any code other than -1 or -2 would overwrite "Cancelled" with "Calculation finished", which is wrong. So when stopRequested is set, the mapping shows "Cancelled" and does not map the code. The texts for -1, -2 and other codes stay the same. The merge still happens whatever Start returned, as the existing comment says. ProgressValue is also reset to 0 at the start of each run. Now that progress is visible, a second run would otherwise begin at the previous run's last value.

Consider a plugin that exports traces and then runs for some time, with the user clicking Stop halfway. Today the UI is frozen at the forced 50. The Stop click is handled after Start returns, when isRunning is already false, so nothing is sent. The text ends as, say, "Calculation finished". With the new code the bar follows the service's Progress events. Stop sends one request to the captured Guid and shows "Stopping...". Start stays disabled, and when the call returns the text reads "Cancelled" and Start becomes enabled without any further input. In a normal run that returns -1, both versions end with "No event found!", the same merge and clean-up steps, and one audit entry.

Exceptions stay as they are. If the plugin throws, Task.Run holds the exception and the await rethrows it on the UI thread. The finally block clears the state and the cursor, and the async void method passes the exception on to the dispatcher. That is where a synchronous command exception ended up before. Temporary files are still not deleted on that path, just as today.

A test should pin down several things with a service that blocks until it is released. Execute must return while the call is still pending, with e.Cancel already true. Start must stay disabled and Stop enabled while the run is pending, and Stop must become disabled after one click. The captured Guid must reach Stop even if SelectedPlugin changes during the run. After release, a stopped run must read "Cancelled", and merge and clean-up must run once.

@@ -4,9 +4,10 @@
  * distinct interval marker definitions. It also subscribes to the calculation service's progress,
  * error, completion and cancel events, which only update the status text and the progress bar.
  * Starting a run checks the options, builds the plugin parameters (exporting exchange trace files
- * to a temporary folder when the plugin asks for them), calls the service, merges returned events,
- * writes an audit entry and deletes the temporary files. The isRunning flag, set and cleared by
- * the commands, decides which commands are enabled.
+ * to a temporary folder when the plugin asks for them), calls the service on a worker thread so the
+ * dialog stays responsive, then back on the UI thread merges returned events, writes an audit entry
+ * and deletes the temporary files. The isRunning flag stays set from the start of a run until the
+ * service call returns and, together with a pending stop request, decides which commands are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Common.Logging;
@@ -47,9 +49,20 @@
         private readonly int windowId;
         /// <summary>
         /// True while a run counts as in progress; Start and Ok are enabled only when it is false,
-        /// Stop and Cancel only when it is true.
+        /// Stop and Cancel only when it is true. A run started by Start keeps it set until the
+        /// service call on the worker thread has returned.
         /// </summary>
         private bool isRunning;
+        /// <summary>
+        /// Set once Stop or Cancel has asked the service to stop, so the request is sent only once
+        /// and Stop is disabled; cleared when the next run starts.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Guid of the plugin the service is running, captured at start so a stop request reaches
+        /// that plugin even if the selection changes meanwhile; null while idle.
+        /// </summary>
+        private Guid? runningPluginId;
         private EegService visitService;
         /// <summary>
         /// Created per view model. Its events are wired in the constructor, and it is also asked
@@ -104,8 +117,9 @@
 
             // Start and Stop take CancelEventArgs so their handlers can set Cancel and keep the
             // dialog open; Cancel is the dialog's cancel button and Ok its default button. The
-            // last constructor argument lets the WPF CommandManager requery CanExecute, so the
-            // isRunning checks take effect without manual notifications.
+            // last constructor argument lets the WPF CommandManager requery CanExecute. A run
+            // ends on the worker thread rather than on user input, so SetRunning and RequestStop
+            // also ask the CommandManager to requery and the buttons refresh right away.
             CommandStart = new UICommand {
                 Caption = "Start",
                 IsCancel = false,
@@ -292,20 +306,26 @@
         }
 
         /// <summary>
-        /// Runs the whole calculation on the calling thread behind a wait cursor. The finally block
-        /// restores the previous cursor and clears isRunning even when a step returns early or
-        /// throws.
-        /// </summary>
-        private void ExecuteCommandStart(CancelEventArgs e) {
+        /// Prepares the run on the UI thread behind a wait cursor, then awaits the service call on
+        /// a worker thread with the previous cursor restored, so the dialog keeps repainting, shows
+        /// the progress and lets Stop and Cancel reach the plugin. The finally block restores the
+        /// previous cursor and clears the running state even when a step returns early or throws.
+        /// </summary>
+        private async void ExecuteCommandStart(CancelEventArgs e) {
             var currentMouseIcon = Mouse.OverrideCursor;
             try {
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 // Cancelling the event keeps the dialog open after Start, so the result message
-                // stays visible.
+                // stays visible. It is set before the first await, while the dialog still reads it.
                 e.Cancel = true;
                 if (PluginList != null) {
                     TextMessage = "Start";
-                    this.isRunning = true;
+                    ProgressValue = 0;
+                    // The plugin is captured here so a stop request reaches the plugin that is
+                    // actually running, even if the selection changes during the run.
+                    this.runningPluginId = SelectedPlugin.Item1;
+                    this.stopRequested = false;
+                    this.SetRunning(true);
                     var selectedPlugin = plugins.Find(p => p.Guid == SelectedPlugin.Item1);
                     // A plugin that needs exchange trace files cut by marked intervals cannot run
                     // without a marker definition, so the run stops here with a message.
@@ -318,10 +338,18 @@
                         TextMessage = "Error creating exchange trace files!";
                         return;
                     }
-                    // Start returns a code: -1 is reported as no event found, -2 as an .mxt read
-                    // error, and any other value as finished.
-                    var result = this.externalCalculationService.Start(SelectedPlugin.Item1, pluginParametersDto);
-                    if (result == -1) {
+                    // Only the service call leaves the UI thread; the export above and the merge,
+                    // clean-up and audit below stay on the UI thread. The wait cursor is dropped
+                    // first so the user can reach Stop while the plugin runs.
+                    Mouse.OverrideCursor = currentMouseIcon;
+                    var pluginId = this.runningPluginId.Value;
+                    var result = await Task.Run(() => this.externalCalculationService.Start(pluginId, pluginParametersDto));
+                    // After a stop request the run is reported as cancelled. Otherwise Start's code
+                    // is mapped: -1 is reported as no event found, -2 as an .mxt read error, and
+                    // any other value as finished.
+                    if (this.stopRequested) {
+                        TextMessage = "Cancelled";
+                    } else if (result == -1) {
                         TextMessage = "No event found!";
                     } else if (result == -2) {
                         TextMessage = "Error reading .mxt file!";
@@ -351,7 +379,8 @@
                         "Perform External Calculation");
                 }
             } finally {
-                this.isRunning = false;
+                this.runningPluginId = null;
+                this.SetRunning(false);
                 Mouse.OverrideCursor = currentMouseIcon;
             }
 
@@ -369,29 +398,53 @@
         }
 
         /// <summary>
-        /// Asks the service to stop the selected plugin and clears isRunning, so Start and Ok
-        /// become available again; setting Cancel keeps the dialog open.
+        /// Asks the service to stop the running plugin. isRunning stays set until the service call
+        /// started by ExecuteCommandStart returns, so Start and Ok become available again only once
+        /// the plugin has ended; setting Cancel keeps the dialog open.
         /// </summary>
         private void ExecuteCommandStop(CancelEventArgs e) {
             e.Cancel = true;
             if (PluginList != null) {
-                this.isRunning = false;
-                this.externalCalculationService.Stop(SelectedPlugin.Item1);
+                this.RequestStop();
             }
         }
 
         private bool CanExecuteCommandStop(CancelEventArgs e) {
-            return this.isRunning;
+            return this.isRunning && !this.stopRequested;
+        }
+
+        /// <summary>
+        /// Sends at most one stop request per run, to the plugin captured when the run started or,
+        /// when no run was started here, to the selected plugin.
+        /// </summary>
+        private void RequestStop() {
+            if (this.stopRequested) {
+                return;
+            }
+
+            this.stopRequested = true;
+            TextMessage = "Stopping...";
+            this.externalCalculationService.Stop(this.runningPluginId ?? SelectedPlugin.Item1);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Sets the running state and asks the CommandManager to requery every CanExecute, because
+        /// a run ends when the worker thread returns rather than on user input.
+        /// </summary>
+        private void SetRunning(bool running) {
+            this.isRunning = running;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
         /// Sends the same stop request as Stop. Unlike Stop, it receives no CancelEventArgs, so it
-        /// cannot hold the dialog open.
+        /// cannot hold the dialog open; a run still in progress ends and cleans up after the dialog
+        /// has closed.
         /// </summary>
         private void ExecuteCommandCancel() {
             if (PluginList != null) {
-                this.isRunning = false;
-                this.externalCalculationService.Stop(SelectedPlugin.Item1);
+                this.RequestStop();
             }
         }
 
